When a quality check is refused because one of its related objects (phase, feature, acceptance, document, utensil or sampling) is missing or cannot be stored, the caller gets only a general DataNotValid error. Nothing says which of the six is at fault, so a user with several gaps has to guess. Saving an incomplete check should report all missing ones together, and assigning an unsuitable object should report which one was refused. The exception's Data should carry the check's name under "Check" and the property names, comma-separated, under "Links". The error code and the conditions for refusal stay as they are.

A check refers to six other objects by integer key, and Save refuses to write unless every one of those keys is valid. The refusal is a single condition made of six tests joined with or, followed by one throw of JobException with JobError.DataNotValid. The condition knows which test failed, but the throw carries nothing except the error code, so that knowledge is lost at the moment a caller could use it.

The property setters lose the same information. Each casts the assigned object to its own concrete type, and when the cast yields null or the object reports IsNew, it throws the same bare exception. Code that fills in several properties inside one try block therefore receives an identical error whether the phase, the utensil or the sampling was the bad one, and only the stack trace tells them apart.

The or chain has a second effect: it stops at the first failing test. Even if I attached the name of that failing test, a check with three gaps would have to be saved three times before the user had seen them all. Reporting the complete set needs every key to be tested, so the chain has to become a collecting pass in which one failure does not prevent the next test.

I keep the outcome of validation exactly as it is. The pass calls the same six static IsValid methods on the same six keys, and Save throws when at least one of them fails, which is the same truth value as the present condition. An object that saves today still gets through, and one that is refused today is still refused with DataNotValid before the manager is asked to write anything.

For carrying the detail I choose the exception's Data dictionary rather than a new message. A message would need wording and probably translation, and changing it would alter text that something may already display. Data is additive: a handler that only looks at the error code sees no difference, while one that wants to highlight the empty fields can read them. The names are the property names themselves, so a form can map them directly to its controls.

I could introduce a separate error code for each related object, but that would mean extending JobError, which belongs to the wider program, and any handler that tests for DataNotValid would stop recognising these cases. A subclass of JobException would keep such handlers working, yet it is a lot of structure for two strings. One exception shape with two entries is enough here.

Both kinds of refusal use the same shape. Check holds the check's Name and Links holds a comma-separated string. A setter always supplies exactly one name, while Save supplies one to six. Having a single key means a handler does not need to know whether the problem came up during assignment or during saving. A plain string also displays without further work and raises no serialization question, which matters for values stored in an exception's Data.

Take a check named "Bore" with IDPhase 3, IDFeature 5, IDAcceptance 0, IDDocument 7, IDUtensil 2 and IDSampling 0. Under the present lines Save evaluates phase and feature, fails on acceptance and throws DataNotValid with no detail, never looking at the sampling. Under the new lines all six keys are tested, and the same DataNotValid carries "Bore" under Check and "Acceptance, Sampling" under Links, so both gaps can be filled before the next attempt.

Now take the same check and assign to Utensil an object that has never been saved. Today the setter finds IsNew true and throws the bare exception. With the change it throws the same error code with "Utensil" under Links. In both versions the throw comes before IDUtensil is assigned, so the key remains 2. Assigning an object of another implementation takes the same branch, because the cast gives null, and it reports the same name.

The order of names is fixed: Phase, Feature, Acceptance, Document, Utensil, Sampling. That is the order in which Save tests the keys now, and keeping it makes the string predictable for display and for comparison. A completely empty check lists all six. I do not try to say why a key is invalid, because Save sees only the number, and zero and a negative number both simply mean that there is no usable link.

The check's own name may well be null when the object is still being filled in. The Data dictionary accepts a null value, so building the exception does not fail in that situation, and a handler simply finds an empty Check entry. I leave it null instead of inventing a placeholder, since a caller can then tell that no name has been given. The key itself is always a constant string, so it can never be the null argument that the dictionary rejects.

The scope is the six single-valued references and nothing else. The manager binds precisely those six keys as parameters when it writes the row of a check, so they are the fields a user must complete before saving. Clearing a reference by assigning null stays permitted in every setter. That is why Save needs the full list: a cleared reference raises no complaint at assignment and shows up only when the check is stored.

Two comments need attention. The summary on Save describes an example in terms of the error alone, so I rewrite it to say what the exception contains when more than one key is missing. The comment in the Phase setter spells out which objects are refused, and it should mention the entry that names the property. The two helpers sit directly above Save, where the longer rule is applied, with the setters calling the one that builds the exception.

A test should save a check lacking two non-adjacent references and require both names in the fixed order, since that is what separates collecting from stopping early. Another should save an empty check and expect six names. For the setters, one unsaved object per property guards against a name copied from its neighbour, and the old key should still be there afterwards. It still has to be checked that no handler elsewhere assumes a Plan entry whenever Check is present.

@@ -359,7 +359,8 @@
             {
                 // Only a saved MSADBJobQualityProductionPhase is accepted, because only its
                 // positive PK can be stored; another implementation of the interface, or an
-                // unsaved phase, throws DataNotValid, and null clears the key to 0.
+                // unsaved phase, throws DataNotValid, and null clears the key to 0. The exception
+                // names the refused property in its Links entry.
                 if (value != null)
                 {
                     var phase = value as MSADBJobQualityProductionPhase;
@@ -367,7 +368,7 @@
                     //Controllo che la fase non sia nuova
                     if ((phase == null) || (phase.IsNew))
                     {
-                        throw new JobException(JobError.DataNotValid);
+                        throw CreateLinksNotValidException("Phase");
                     }
                     IDPhase = phase.PK;
                 }
@@ -404,7 +405,7 @@
                     //Controllo che la caratteristica non sia nuova
                     if ((feature == null) || feature.IsNew)
                     {
-                        throw new JobException(JobError.DataNotValid);
+                        throw CreateLinksNotValidException("Feature");
                     }
                     IDFeature = feature.PK;
                 }
@@ -440,7 +441,7 @@
                     //Controllo che l'accettabilitá non sia nuova
                     if ((acceptance == null) || acceptance.IsNew)
                     {
-                        throw new JobException(JobError.DataNotValid);
+                        throw CreateLinksNotValidException("Acceptance");
                     }
                     IDAcceptance = acceptance.PK;
                 }
@@ -476,7 +477,7 @@
                     //Controllo che la documentazione non sia nuova
                     if ((document == null) || document.IsNew)
                     {
-                        throw new JobException(JobError.DataNotValid);
+                        throw CreateLinksNotValidException("Document");
                     }
                     IDDocument = document.PK;
                 }
@@ -512,7 +513,7 @@
                     //Controllo che l'utensile non sia nuovo
                     if ((utensil == null) || utensil.IsNew)
                     {
-                        throw new JobException(JobError.DataNotValid);
+                        throw CreateLinksNotValidException("Utensil");
                     }
                     IDUtensil = utensil.PK;
                 }
@@ -550,7 +551,7 @@
                     //Controllo che il campionamento non sia nuovo
                     if ((sampling == null) || sampling.IsNew)
                     {
-                        throw new JobException(JobError.DataNotValid);
+                        throw CreateLinksNotValidException("Sampling");
                     }
                     IDSampling = sampling.PK;
                 }
@@ -563,25 +564,77 @@
 
         #endregion
 
+        #region Link validation
+
+        /// <summary>
+        /// Names, always in the same order, every related object whose key is not valid; an empty
+        /// array means that all six links are set and the check can be written.
+        /// </summary>
+        private string[] FindMissingLinks()
+        {
+            var missing = new List<string>();
+
+            if (!MSADBJobQualityProductionPhase.IsValid(IDPhase))
+            {
+                missing.Add("Phase");
+            }
+            if (!MSADBJobQualityProductionFeature.IsValid(IDFeature))
+            {
+                missing.Add("Feature");
+            }
+            if (!MSADBJobQualityProductionAcceptance.IsValid(IDAcceptance))
+            {
+                missing.Add("Acceptance");
+            }
+            if (!MSADBJobQualityProductionDocument.IsValid(IDDocument))
+            {
+                missing.Add("Document");
+            }
+            if (!MSADBJobQualityProductionUtensil.IsValid(IDUtensil))
+            {
+                missing.Add("Utensil");
+            }
+            if (!MSADBJobQualityProductionSampling.IsValid(IDSampling))
+            {
+                missing.Add("Sampling");
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the DataNotValid exception shared by Save and the link setters. Its Data holds
+        /// the name of this check under Check and the names of the properties at fault, separated
+        /// by commas, under Links.
+        /// </summary>
+        private JobException CreateLinksNotValidException(params string[] links)
+        {
+            return new JobException(JobError.DataNotValid)
+                   {
+                       Data = {{"Check", Name}
+                       , {"Links", string.Join(", ", links)}
+                   }
+                   };
+        }
+
+        #endregion
+
         #region Save - Delete
 
         /// <summary>
-        /// All six keys must be positive before anything is written; for example, IDPhase 3,
-        /// IDFeature 5 and IDSampling 0 throws DataNotValid on the sampling key alone, and the
-        /// buffer stays as it was.
+        /// All six keys must be positive before anything is written; for example, a check that
+        /// lacks only IDAcceptance and IDSampling throws DataNotValid with "Acceptance, Sampling"
+        /// in the Links entry of its Data, and the buffer stays as it was.
         /// </summary>
         public void Save()
         {
             //Controllo che non ci siano informazioni persistenti non valide
 
-            if (!(MSADBJobQualityProductionPhase.IsValid(IDPhase))
-                || !(MSADBJobQualityProductionFeature.IsValid(IDFeature))
-                || !(MSADBJobQualityProductionAcceptance.IsValid(IDAcceptance))
-                || !(MSADBJobQualityProductionDocument.IsValid(IDDocument))
-                || !(MSADBJobQualityProductionUtensil.IsValid(IDUtensil))
-                || !(MSADBJobQualityProductionSampling.IsValid(IDSampling)))
-            {
-                throw new JobException(JobError.DataNotValid);
+            // Every key is tested, so the caller learns about all the gaps at once.
+            string[] missingLinks = FindMissingLinks();
+            if (missingLinks.Length > 0)
+            {
+                throw CreateLinksNotValidException(missingLinks);
             }
 
             // The manager receives the check in a one-element array, and the buffer is emptied
